Dictionaries keyed by ConsumableClass can only be stored with bare integers as property names. JSON such as "3": 10 says nothing to someone who reads or edits a config by hand, and a property that uses the member's name makes the whole read fail. Reading should accept exact member names as well as integers. Whoever sets up the converter should also be able to ask for names in the output. That must be off by default, so existing setups keep writing integers. Values without a name must still survive a round trip.

The ConsumableClass branch of WriteJson casts each key to int and writes the digits as the property name. The matching branch of ReadJson runs int.TryParse on the property name and throws a bare System.Exception when that fails. The two agree with each other, so nothing is broken in a round trip. The weakness is that the JSON is opaque: ConsumableClass is an enum, its members have names, and those names can neither appear in the output nor be used in the input.

The other numeric keys are identifiers whose number is all there is to write, so this need belongs to the enum branch. I see two separate parts to it. Accepting names on input is harmless to existing data, because a member name can never be a valid integer and such a key only leads to the exception today. Producing names on output is different. Files and peers that already exist expect digits, and a reader that only knows integers would reject names. So input becomes more accepting for everyone, while output changes only on request.

The request fits best as a constructor argument. The program already builds the converter with new InlineIdKeyConverter() and no arguments, so the parameterless constructor has to stay and has to mean integers. I chain it to a new constructor with false. The choice lives in a readonly field, so one instance can still be registered once and reused. The class summary says the converter holds no fields, which stops being true and needs rewording. A mutable property would also work, but it would let the format change halfway through an instance's life, and I see no use for that.

For writing, kv.Key.ToString() is the tempting shortcut. I prefer System.Enum.GetName, because it returns null when no member has the value, which makes the fallback explicit: no name means the integer text is written as before. ToString on a flags enum could instead return a comma-separated combination, which is not the name of any one member. I don't know whether ConsumableClass is such an enum, and with GetName it does not matter.

For reading, the integer attempt stays first, so every key that parses today gives the same value as today. Only when it fails do I look for a name. System.Enum.Parse on its own is too generous, since it also accepts comma-separated lists, so I ask System.Enum.IsDefined with the string first. That check is an exact, case-sensitive match against member names. Anything else still reaches the same throw, so misspelled keys fail as loudly as before.

Take a member called Food with the value 3 as an example. At present its count of 10 is written as "3": 10, and "Food": 10 throws on the way in. Afterwards the default converter still writes "3": 10, one created with true writes "Food": 10, and either one reads both forms back to the same key. If 42 has no member, both modes write "42", and reading it back goes through the integer path and the unchecked cast, exactly as now.

One edge case deserves a comment. An object that contains both "3" and "Food" now names the same key twice, and dict.Add throws on the second. That matches what already happens when two integer spellings parse to the same value, and I think failing is better than silently choosing one count. If two members share a value, GetName picks one of their names, and that name still parses back to the same value, so nothing is lost.

Tests should pin down that the parameterless converter writes digits, that the name option writes the member name, and that an unnamed value falls back to digits in that mode. On the reading side they should cover an integer key, an exact name, a name in the wrong case, a comma-separated pair and an object holding both forms of one key, with the last three throwing.

@@ -5,8 +5,9 @@
  * WriteJson and deserialization through ReadJson. WriteJson writes each key as a property name and
  * hands each value back to the serializer. ReadJson first fills a plain string-keyed dictionary
  * from the JSON object. It then rebuilds each key into its identifier type, parsing integers for
- * numeric ids and passing the text to a constructor for string ids. No state is kept between
- * calls.
+ * numeric ids and passing the text to a constructor for string ids. ConsumableClass keys are read
+ * from integers or member names, and are written as integers unless names are asked for. No state
+ * is kept between calls.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.SVShared;
@@ -15,14 +16,29 @@
 namespace TalmeRa.SurvivalCity
 {
     /// <summary>
-    /// The converter holds no fields, so one instance can be registered once and reused across
-    /// serializer calls. Each supported dictionary type has its own branch in WriteJson, ReadJson
-    /// and CanConvert, and the three lists must be kept in step.
+    /// The only field is set by the constructor and never changes, so one instance can be
+    /// registered once and reused across serializer calls. Each supported dictionary type has its
+    /// own branch in WriteJson, ReadJson and CanConvert, and the three lists must be kept in step.
     /// </summary>
     public class InlineIdKeyConverter : JsonConverter
     {
-        public InlineIdKeyConverter() : base()
+        private readonly bool writeConsumableClassNames;
+
+        /// <summary>
+        /// Creates a converter that writes ConsumableClass keys as integers.
+        /// </summary>
+        public InlineIdKeyConverter() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes ConsumableClass keys as member names when
+        /// writeConsumableClassNames is true, and as integers otherwise. ReadJson accepts both
+        /// forms whatever is chosen here.
+        /// </summary>
+        public InlineIdKeyConverter(bool writeConsumableClassNames) : base()
+        {
+            this.writeConsumableClassNames = writeConsumableClassNames;
         }
 
         /// <summary>
@@ -158,11 +174,14 @@
                 var dictionary = value as Dictionary<ConsumableClass, int>;
                 foreach (var kv in dictionary)
                 {
-                    // Enum keys are cast to their integer value rather than written by name. For
-                    // example, an enum member whose value is 3 becomes the property "3". ReadJson
-                    // casts the parsed integer back to ConsumableClass, and that cast accepts any
-                    // integer, not only named members.
-                    writer.WritePropertyName(((int)kv.Key).ToString());
+                    // Enum keys are cast to their integer value unless names were asked for. For
+                    // example, an enum member whose value is 3 becomes the property "3". GetName
+                    // gives null for a value without a member, so such a key is written as its
+                    // integer in both modes and ReadJson can still cast it back.
+                    var name = writeConsumableClassNames
+                        ? System.Enum.GetName(typeof(ConsumableClass), kv.Key)
+                        : null;
+                    writer.WritePropertyName(name ?? ((int)kv.Key).ToString());
                     serializer.Serialize(writer, kv.Value);
                 }
                 writer.WriteEndObject();
@@ -483,11 +502,18 @@
                     var key = (string)entry.Key;
                     var parsedKey = 0;
                     var keyParsed = int.TryParse(key, out parsedKey);
+                    // A key that is no integer may be the exact name of a member. IsDefined is
+                    // asked first because Parse alone would also accept comma-separated lists.
+                    if (!keyParsed && System.Enum.IsDefined(typeof(ConsumableClass), key))
+                    {
+                        parsedKey = (int)(ConsumableClass)System.Enum.Parse(typeof(ConsumableClass), key);
+                        keyParsed = true;
+                    }
                     if (!keyParsed)
                         throw new System.Exception();
                     // The cast applies no range check, so an integer with no matching
-                    // ConsumableClass member is stored as is. A duplicate parsed value makes Add
-                    // throw.
+                    // ConsumableClass member is stored as is. A duplicate value makes Add throw,
+                    // also when one property uses the integer and another the name.
                     dict.Add((ConsumableClass)parsedKey, entry.Value);
                 }
                 return dict;
